The host trusts its start input too much. A time limit that is no number crashes it, a negative one or NaN ends the run at once with exit code 0, and a huge one can never be reached. The same text can also mean different limits under different regional settings. When the opening or main menu text is missing, the scene is built without it anyway.

A bad limit should be refused with its reason and exit code 2; only a point marks decimals, and commas are refused. A missing text should be named, its scene left unbuilt, and the host ended with exit code 1. Zero, ordinary limits and the 180-second default stay.

The host takes two kinds of input it does not control: the optional time limit on the command line, and the text resources that two of its scenes are built around. Neither is checked. The limit goes straight through float.Parse into the loop condition, and the texts go straight from Resources.Load, through an as cast, into a script's field. In both cases the bad value is accepted where it enters and shows its effect somewhere else, or not at all.

The limit has the more varied failures. With "abc" as the argument, float.Parse throws a FormatException before anything is registered, so the user gets a stack trace instead of being told what the argument should be. With "-5" the parse succeeds, limit * 60 is -300, and the condition asks whether 0 is less than -300. No frame runs, the host prints that the time limit is reached, and Main returns 0. "NaN" ends the same way, because every ordered comparison with NaN is false. A script that checks the exit code sees success for a run that never happened.

Large values fail in the opposite direction. "1e9" gives a bound of sixty billion frames, while frames is an int that stops a little above two billion. The count wraps to a negative number, assuming the usual unchecked arithmetic, and the bound is never met. The limit exists to guarantee that the host ends, so accepting one that cannot be reached defeats it. "Infinity" has the same result.

Regional settings are the quietest problem. float.Parse without a culture reads the text by the current one. "1.5" is one and a half seconds on an English system, but where the point groups thousands it is read as 15. I want the argument to mean the same everywhere, so I parse with the invariant culture and NumberStyles.Float. That style leaves out thousands separators, so "1,5" is refused instead of turning into 15.

This does take something away. Someone on a comma-decimal system who writes "2,5" gets a refusal after this, and so does someone who writes "1,000" for a thousand seconds. I could try the current culture as a second attempt, but that would bring back the ambiguity in exactly the cases where it matters. A refusal that says a point marks the decimals is easier to act on than a limit that is silently wrong by a factor of ten, so the task states this openly.

For the bounds I refuse anything below zero and anything above int.MaxValue / 60, which is 35791394 seconds, more than a year of game time. That ceiling is not a matter of taste: it is the longest limit the existing counter can reach. Widening frames to a long would be the alternative, but it would still need a rule for infinity, and nobody needs a host run of that length. The comparison happens in float, where the ceiling rounds to 35791392. Sixty times that is 2147483520, still inside the int range, so rounding cannot let an unreachable bound through.

Zero stays valid. Today it loads the first scene, runs no frame and reports the limit as reached, which is a coherent answer to a coherent request, and somebody may use it as a quick start check. The default of 180 applies only when there is no argument at all. An empty string is an argument, and float.TryParse refuses it, so it gets the message instead of being quietly taken as the default. Arguments after the first are ignored today and stay ignored; refusing them could break a launch script that works.

Number overflow deserves a thought because runtimes differ on it. For "1e99" a newer one parses successfully and yields infinity, while an older one reports failure. In the new code the first case falls into the upper bound and the second into the not-a-number branch. The wording differs, but both are refused with the same exit code, so I need no special case. NaN does need its own test, since neither bound comparison catches it.

The text resources fail differently. Resources.Load("Text/opening") as TextAsset gives null both when the resource is absent and when it is of another type, and the null is assigned to scene_script without a word. The same happens to csvFile with Text/textres. Whatever goes wrong then happens later, when the scripts use the field, and that is probably a null reference that says nothing about a file. The place that knows the path is the place that should speak.

I considered throwing from the scene builder. That reads well, but the builder is handed to the engine as its SceneLoader, and I would have to check what the engine does with an exception from there: if it logs and goes on, the host would keep running with half a scene. Setting stop and an exit code does not depend on that. The loop condition already tests stop, so the host leaves the loop after the current frame, passes through Engine.Quit as usual and returns the recorded code.

The check has to come before the scene's root object is made. If I only reported the null and carried on, the scripts would still receive it and could fail on top of my message. So the opening asks for its text first and breaks out of its case when there is none, and the menu returns from its builder before creating UI Root. When the text is there, the same asset lands in the same field as before, and the objects are created in the same order.

The comment above BuildScene says the tests build scenes with it too, so its behaviour for them matters. The signature is unchanged, and with the resources in place they get the same scenes. A test that builds the opening or the menu without its text finds an empty scene and a line naming the path. The comment should say so, because until now a requested scene is always built.

The exit codes need to be told apart. 0 keeps its meaning, including for a run that ends at its limit; I am not turning a reached limit into a failure, since that is a legitimate end today. 1 is for a missing text and 2 for a bad argument. The argument's complaint goes to the error stream, as it concerns how the host is called and comes before there is any log. The missing text goes into the log beside the other [Host] lines, where it explains why the scene sequence stops.

Tests should pin down that "abc", "", "NaN", "-5", "1,5" and "1e9" each return 2 without loading a scene, and that "1.5" means 90 frames at most whatever the current culture is. "0" should still return 0. For the texts, building the opening with its resource absent should leave no Opening object and print the path, and a whole run in that state should return 1. With "180" the bound is 10800 frames before and after, so the ordinary run is a useful check that nothing else moves.

@@ -1,23 +1,42 @@
 // The start: plays the engine's part for the game's scripts. It registers the prefabs (Layouts),
 // builds the script objects of each scene the game loads (no art), runs frames and prints the log.
+// The one argument, which may be left out, is the time limit in seconds, with a point for decimals.
+// The exit code is 0 after a run, 1 when a scene's text is missing and 2 when the time limit is unusable.
 using System;
+using System.Globalization;
 using UnityEngine;
 using static Layouts;
 
 public static class Program
 {
+	const int ExitDone = 0;
+	const int ExitNoText = 1;
+	const int ExitBadLimit = 2;
+
+	// The time limit in seconds when none is given.
+	const float DefaultLimit = 180f;
+	// The frames that count as one second of the time limit.
+	const int FrameRate = 60;
+	// The frames are counted in an int: a longer limit would never be reached.
+	const int LongestLimit = int.MaxValue / FrameRate;
+
 	static bool stop;
+	static int exitCode = ExitDone;
 	static int menuFrames = -1;
 	static int runFrames = -1;
 
 	public static int Main(string[] args)
 	{
-		float limit = args.Length > 0 ? float.Parse(args[0]) : 180f;
+		float limit;
+		if (!ReadLimit(args, out limit))
+		{
+			return ExitBadLimit;
+		}
 		Layouts.Register();
 		Engine.SceneLoader = BuildScene;
 		Application.LoadLevel("Title");
 		int frames = 0;
-		while (!stop && frames < limit * 60)
+		while (!stop && frames < limit * FrameRate)
 		{
 			Engine.Frame();
 			frames++;
@@ -39,11 +58,11 @@
 			Console.WriteLine("[Host] time limit reached in scene " + Application.loadedLevelName);
 		}
 		Engine.Quit();
-		return 0;
+		return exitCode;
 	}
 
 	// The script objects of a scene, with the inspector values that are not art (the tests build
-	// scenes with it too).
+	// scenes with it too). A scene whose text is missing is reported and left empty.
 	public static void BuildScene(string name)
 	{
 		Console.WriteLine("[Host] scene " + name);
@@ -67,8 +86,13 @@
 				label.AddComponent<Loading>();
 				break;
 			case "Opening":
+				TextAsset lines;
+				if (!FindText(name, "Text/opening", out lines))
+				{
+					break;
+				}
 				GameObject opening = Inactive("Opening");
-				opening.AddComponent<ShowOpening>().scene_script = Resources.Load("Text/opening") as TextAsset;
+				opening.AddComponent<ShowOpening>().scene_script = lines;
 				Child(opening, "SceneBG").AddComponent<SpriteRenderer>();
 				GameObject music = Child(opening, "MusicPlayer");
 				music.AddComponent<AudioSource>();
@@ -86,11 +110,16 @@
 
 	static void BuildMainMenu()
 	{
+		TextAsset table;
+		if (!FindText("MainMenu", "Text/textres", out table))
+		{
+			return;
+		}
 		GameObject ui = Inactive("UI Root");
 		ui.AddComponent<UIRoot>();
 		ui.AddComponent<PanelManager>();
 		TextResManager text = ui.AddComponent<TextResManager>();
-		text.csvFile = Resources.Load("Text/textres") as TextAsset;
+		text.csvFile = table;
 		Child(ui, "Sound").AddComponent<AudioSource>();
 		ui.transform.FindChild("Sound").gameObject.AddComponent<SoundManager>();
 		GameObject chrSound = Child(ui, "ChrSound");
@@ -163,6 +192,52 @@
 		ui.SetActive(true);
 	}
 
+	// The time limit from the command line, read alike under every regional setting. A limit the
+	// loop could not keep is refused with its reason; zero is kept, and runs no frame.
+	static bool ReadLimit(string[] args, out float limit)
+	{
+		limit = DefaultLimit;
+		if (args.Length == 0)
+		{
+			return true;
+		}
+		string fault = null;
+		if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || float.IsNaN(limit))
+		{
+			fault = "is not a number";
+		}
+		else if (limit < 0f)
+		{
+			fault = "is negative";
+		}
+		else if (limit > LongestLimit)
+		{
+			fault = "is too long, the host counts up to " + LongestLimit + " seconds";
+		}
+		if (fault == null)
+		{
+			return true;
+		}
+		Console.Error.WriteLine("[Host] the time limit \"" + args[0] + "\" " + fault);
+		Console.Error.WriteLine("[Host] give it in seconds, with a point for decimals and no commas, or leave it out for " + DefaultLimit);
+		return false;
+	}
+
+	// The text a scene is built around. Without it the scene's scripts have nothing to work on, so
+	// the host names the missing text and ends after the current frame.
+	static bool FindText(string scene, string path, out TextAsset asset)
+	{
+		asset = Resources.Load(path) as TextAsset;
+		if (asset != null)
+		{
+			return true;
+		}
+		Console.WriteLine("[Host] scene " + scene + " is not built: there is no text at " + path);
+		exitCode = ExitNoText;
+		stop = true;
+		return false;
+	}
+
 	// Outside the run the scene's music plays for every skin (an empty stage list).
 	static void Music(GameObject go)
 	{
